Moving RDS servers from one farm to another takes two separate calls today: one to remove them from the old farm and one to add them to the new one. If the second call fails, the servers are left out of both farms unless the caller thinks to put them back. The Farm class should offer a single move operation. When the target farm does not take the servers, they should go back to the farm they came from and the caller should still see the original error. If that also fails, the caller must learn about both failures. Existing operations keep behaving as they do.

The class has Farm_AddRDSServers and Farm_RemoveRDSServers, and the second describes itself as the mirror of the first. Each deals with one farm, identified by one FarmId. Neither says anything about servers that leave one farm in order to join another, which is a natural reason to call both in a row. Today FarmService simply forwards each of them separately, so any sequencing falls to whoever sits above it.

The weakness is in the gap between the two calls. Suppose a caller holds farmA, farmB and an array with s1 and s2. It removes both from farmA, which succeeds, and then adds them to farmB, which the service rejects. The exception describes only the rejected add. Nothing in it says that s1 and s2 have already left farmA, and nothing puts them back. With the present operations that is the final state unless the caller has written its own recovery.

I want one public operation, Farm_MoveRDSServers, which takes the source id, the target id and the server array. It follows the naming of its neighbours because users look for farm operations under that prefix. For the example above, a successful move ends with s1 and s2 in farmB. A rejected one ends with them back in farmA, and the caller receives the same exception that the add to farmB raised.

The order matters. Adding to the target first would avoid the gap altogether, and it is tempting for that reason. However, an RDS server probably cannot belong to two farms at once, so the service would most likely refuse an add while the source farm still holds the server. I therefore remove first and accept that a failed add needs compensation. If the service did allow double membership, remove-first would still give the right end state, only with a brief interval outside both farms.

I build the move from the two existing public methods instead of filling request types again. That keeps one place that knows how each request is made, and faults arrive already translated by FaultUtility.HandleFault. It also means that no new remote operation is assumed to exist. The header comment says that every method fills a ViewApi request type, and that stops being true, so it has to name the move as the exception. The comments on the add and remove methods should point to the move too, since those are where a reader would start.

The removal stays outside the try block. If it raises, the add to the target is never attempted and there is normally nothing to undo, so the exception goes straight to the caller. The awkward variant is a removal that the service carries out but whose reply is lost, for instance through a timeout. The client cannot tell that apart from a removal that never happened, and adding the servers back blindly could cause a second confusing error. I leave that case to the caller, who gets the transport exception unchanged.

Around the add I catch System.Exception, not just faults. A dropped connection or a timeout strands the servers just as surely as a rejection does, and a compensation step that ran only for translated faults would miss those. After a successful restore I use a bare throw, so the type and the stack trace of the original failure survive. A caller that already handles a particular exception from an add can handle the same one from a move.

The restore can fail as well, most obviously when the connection is gone. Throwing only the first error would hide that the servers are not back in the source farm, and throwing only the second would hide why the move failed. So the private RestoreRDSServers wraps both in an AggregateException, with the move error first and the restore error second. Its message says that the servers could be neither added to the target farm nor returned to the source farm, which tells an operator where to look. The header comment mentions this too, because it differs from the plain HandleFault rule.

Two smaller cases are worth stating. If source and target are the same farm, the servers are removed and added back to it, which is wasteful but ends correctly; I add no check, since I would need to rely on how FarmId compares. If the service adds only part of the list before it fails, the restore of the whole list would probably be rejected, and the caller then gets both errors instead of a false impression that all is well.

A test needs a substitute for the service that records calls. It should pin the order remove from farmA, then add to farmB; that a failed removal triggers no add at all; and that a failed add to farmB is followed by an add of the same array to farmA, with the original exception reaching the caller. A last case makes both adds fail and checks that the AggregateException holds the two errors in that order. The existing add and remove signatures stay as they are, so present callers are unaffected.

@@ -1,12 +1,13 @@
 /*
- * Drives farm operations on the remote service: create, read, update, delete, add and remove RDS
- * servers, discover and validate installed applications, recompose, and schedule or cancel
- * maintenance. Every method fills a ViewApi request type, sets _this from the MoRef held by
+ * Drives farm operations on the remote service: create, read, update, delete, add, remove and move
+ * RDS servers, discover and validate installed applications, recompose, and schedule or cancel
+ * maintenance. Farm_MoveRDSServers combines the remove and add calls. Every other public method
+ * fills a ViewApi request type, sets _this from the MoRef held by
  * ViewBase, and converts complex arguments with VIConvert.ToWsdlType. It sends the request through
  * ViewApiServiceProxy and converts any reply back with VIConvert.ToVim. The FarmId returned by
  * Farm_Create is the key that most other methods take. Plain string arguments go onto the request
  * without conversion. A FaultException is rethrown as the exception FaultUtility.HandleFault
- * builds.
+ * builds. A move that fails and cannot be undone throws an AggregateException with both errors.
  */
 namespace EvteTo.Hv {
    using System;
@@ -116,7 +117,8 @@
 
       /// <summary>
       /// Adds RDS servers to the farm in one request; the list of server ids is converted in a
-      /// single ToWsdlType call.
+      /// single ToWsdlType call. For servers that another farm still holds, use
+      /// Farm_MoveRDSServers.
       /// </summary>
       public void Farm_AddRDSServers(
          FarmId id,
@@ -137,7 +139,8 @@
 
       /// <summary>
       /// Mirror of Farm_AddRDSServers that uses the remove operation. The arguments are built in
-      /// exactly the same way.
+      /// exactly the same way. For servers that go straight to another farm, use
+      /// Farm_MoveRDSServers.
       /// </summary>
       public void Farm_RemoveRDSServers(
          FarmId id,
@@ -152,6 +155,27 @@
                                  new ViewApi.Farm_RemoveRDSServersRequest(requestType));
          } catch (FaultException ex) {
             throw FaultUtility.HandleFault(ex);
+         }
+      }
+
+      /// <summary>
+      /// Moves RDS servers from one farm to another. The servers leave the source farm before they
+      /// join the target farm. If adding them to the target farm fails, they are added back to the
+      /// source farm and the original exception is rethrown.
+      /// </summary>
+      public void Farm_MoveRDSServers(
+         FarmId sourceId,
+         FarmId targetId,
+         RDSServerId[] rdsServers) {
+         // A failed removal normally leaves nothing to undo, so it stays outside the try block.
+         Farm_RemoveRDSServers(sourceId, rdsServers);
+         try {
+            Farm_AddRDSServers(targetId, rdsServers);
+         } catch (System.Exception ex) {
+            // Timeouts and lost connections strand the servers just as faults do, so every
+            // exception type leads to the restore.
+            RestoreRDSServers(sourceId, rdsServers, ex);
+            throw;
          }
       }
 
@@ -303,5 +327,24 @@
             throw FaultUtility.HandleFault(ex);
          }
       }
+
+      /// <summary>
+      /// Puts servers back into the source farm after a failed move. If that fails too, both errors
+      /// are thrown together, the move error first.
+      /// </summary>
+      private void RestoreRDSServers(
+         FarmId sourceId,
+         RDSServerId[] rdsServers,
+         System.Exception moveError) {
+         try {
+            Farm_AddRDSServers(sourceId, rdsServers);
+         } catch (System.Exception restoreError) {
+            throw new System.AggregateException(
+               "The RDS servers could be neither added to the target farm nor returned to the " +
+               "source farm.",
+               moveError,
+               restoreError);
+         }
+      }
    }
 }
